After a user logs in, resolving their credentials always gives back the user object found at login. If a change event later delivers a newer version of that user and the session continues, the newer version is ignored, so callers can keep working with outdated details for as long as the session lasts.

Resolving credentials should give the user as last reported by a change event. The credentials already issued must stay valid across such changes, and repeat logins must still return them. The conditions that end a session today must remain exactly as they are.

The service keeps a Session for each set of issued credentials, and that Session takes its User once, in the constructor, into a readonly field. GetUser looks the session up by credentials id and returns session.User. So whatever object the login found is the object every later call gets, until the session goes away.

The newer object does reach the class. OnUserChanged receives an IUser along with the event type, finds the credentials for that user id, and then decides whether the session may continue. When the event is not a removal, the user is not deleted and the PIN still matches, it simply returns. That early return is the cause of the problem: the one path on which the session lives on is also the path on which the fresh user is thrown away.

Whether this shows up as stale data depends on how the entity layer behaves. If it hands out a separate object for each change, the session holds an old one. If it changes the same object in place, the reference in the session already shows the new values and taking over the event's entity is harmless. I can't settle that from this class, and it should be checked, but the class should not depend on the answer when it is handed the current user anyway.

A concrete case: a user logs in with PIN "1234" and the lookup yields object A. Later a change event arrives with object B, which has the same id, Pin "1234" and Deleted false, but different details. Today the three-part condition holds, OnUserChanged returns, and GetUser still answers A. With the change, the session accepts B, the credentials id is untouched, and the next GetUser call with the same credentials answers B.

The second case must not move. Take the same login, but let the event carry Pin "5678". Today "5678" does not equal the stored "1234", so both map entries are removed. Afterwards the session refuses the update because the PIN differs, and both entries are removed in the same way. A Removed event, or a user with Deleted set, ends up there too. The refusing test is the exact negation of the present surviving test, so each combination of the three inputs keeps its outcome.

The smallest fix would be to write a new Session with the event's user and the old PIN into credentialIdsToSessions just before the early return. It works, but it leaves the arrangement that made the omission easy. Credentials sit in one map, the user and PIN in another, and OnUserChanged has to go from user id to credentials to session, leaning on a comment that the second step cannot miss. Now that the event handler also has to write, I prefer one record that both maps point to.

So the session carries the issued credentials as well, and the user id map leads straight to it. Refreshing the user is then a single assignment on a shared object, visible through either key, with no second map to keep in step. The indexer lookup and its justification disappear. The two maps still have to be filled and emptied together, and a short comment at the login path keeps saying so.

I want the decision and the assignment in one method on Session. It returns false when the session has to end and leaves the user alone in that case; otherwise it takes the new user and returns true. That way nobody can refresh a session without asking whether it may continue, and OnUserChanged reads as two outcomes: updated or dropped. The User setter stays private to the session for the same reason.

The PIN remains a separate readonly value taken at login. It may look redundant once the user is refreshed, since an accepted user always has that same PIN at the moment of acceptance. But if the entity layer changes objects in place, comparing the event's Pin with session.User.Pin would compare an object with itself and never see a difference. Keeping the string from login avoids that trap whichever way entities behave.

Repeat logins need a deliberate choice. AuthenticateByPin has a user in hand when it finds an existing session, and copying it in is tempting. That user was found before the lock is taken, though, so a change event may have put a newer one into the session in the meantime, and the copy would move it backwards. I leave the existing session alone there and let change events be the only source of refreshes. The caller still receives the credentials first issued.

That leaves a small limit. A new session starts from the object the login lookup returned, so a change of details that arrives just before the session exists has nothing to refresh, and the session catches up with the next event. Moving the lookup under the lock would narrow this, but it would mean calling the entity services while holding syncObj, and those services also raise the events that want the same lock. I don't want to take on that risk for this change.

Threading stays simple. The session becomes mutable, so it matters that its User is read and written only under syncObj: GetUser reads it inside its lock, and OnUserChanged runs the update inside its own. If events for one user can arrive out of order, the last one handled wins; the entity layer probably delivers them in order, but that is worth confirming. Callers that hold on to a returned IUser keep that object and have to resolve the credentials again to see a later one.

Nothing changes in how the class is built or called. OperationService creates it lazily through the parameterless constructor, and that keeps working. The public signatures stay as they are too; the one difference a caller can notice is which user object GetUser returns after a change event. The header and the Session summary need rewording, because they describe one map leading to credentials and the other to a session, and say nothing about the user being refreshed.

Tests should drive change events through a substitute entity source. The main one logs in, publishes a different object with the same id and PIN, and asserts that GetUser returns the new object for the original credentials. Another logs in again after that event and expects the same credentials and still the newer user, even if the lookup yields the older one. Then come the three endings, removal, Deleted and a different PIN, each making the credentials stop resolving, and a last one in which an event for a user without a session has no effect on another user's session.

@@ -1,10 +1,12 @@
 /*
  * Authenticates employees by an all-digit PIN and keeps one set of credentials per user in memory,
- * using two maps: user id to credentials, and credentials id to a session holding the user and the
- * PIN used to log in. Logging in again as the same user returns the credentials already issued.
- * GetUser maps credentials back to the user and throws once the session is gone. User entity
- * change events drop a session when the user is removed, marked deleted or has a new PIN, so old
- * credentials stop resolving. Both maps are read and written only under a single lock.
+ * using two maps, by user id and by credentials id, that share one session per user. The session
+ * holds the issued credentials, the PIN used to log in and the user as last reported. Logging in
+ * again as the same user returns the credentials already issued. GetUser maps credentials back to
+ * that latest user and throws once the session is gone. User entity change events refresh the user
+ * in a session, or drop the session when the user is removed, marked deleted or has a new PIN, so
+ * old credentials stop resolving. Both maps, and the sessions in them, are read and written only
+ * under a single lock.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -24,23 +26,45 @@
     internal sealed class AuthenticationService
     {
         /// <summary>
-        /// Keeps the PIN from login so OnUserChanged can tell when the user's PIN has since
-        /// changed.
+        /// Ties the credentials issued at login to the latest known state of their user. Keeps the
+        /// PIN from login so TryUpdateUser can tell when the user's PIN has since changed.
+        /// Instances are shared by both maps and must only be used under the lock.
         /// </summary>
         private sealed class Session
         {
-            public readonly IUser User;
+            public readonly ICredentials Credentials;
 
             public readonly string Pin;
 
-            public Session(IUser user, string pin)
+            /// <summary>
+            /// The user found at login or, after that, the one from the last accepted change event.
+            /// </summary>
+            public IUser User { get; private set; }
+
+            public Session(ICredentials credentials, IUser user, string pin)
             {
                 if (user == null)
                 {
                     throw new ArgumentNullException("user");
                 }
+                Credentials = credentials;
                 User = user;
                 Pin = pin;
+            }
+
+            /// <summary>
+            /// Takes over the user's new state if the session may go on. Returns false, leaving
+            /// the session as it was, when the event ends it: the user is removed, marked deleted
+            /// or has a PIN other than the one from login.
+            /// </summary>
+            public bool TryUpdateUser(IUser user, EntityEventType eventType)
+            {
+                if (eventType == EntityEventType.Removed || user.Deleted || user.Pin != Pin)
+                {
+                    return false;
+                }
+                User = user;
+                return true;
             }
         }
 
@@ -76,20 +100,18 @@
             }
             lock (syncObj)
             {
-                ICredentials credentials;
-                // No new session is made here, so the stored PIN stays the one from the first
-                // login.
-                if (userIdsToCredentials.TryGetValue(user.Id, out credentials))
+                Session session;
+                // An existing session is left alone: the user above was read outside the lock, so
+                // a change event may already have given the session a newer one.
+                if (userIdsToSessions.TryGetValue(user.Id, out session))
                 {
-                    return credentials;
+                    return session.Credentials;
                 }
-                var session =  new Session(user, pin);
-                credentials = new Credentials(Guid.NewGuid());
-                // Both maps are written together so each credentials id has exactly one session;
-                // OnUserChanged relies on this when it uses the indexer.
-                userIdsToCredentials[user.Id] = credentials;
-                credentialIdsToSessions[credentials.Id] = session;
-                return credentials;
+                session = new Session(new Credentials(Guid.NewGuid()), user, pin);
+                // Both maps are written together so a session can always be reached by either id.
+                userIdsToSessions[user.Id] = session;
+                credentialIdsToSessions[session.Credentials.Id] = session;
+                return session.Credentials;
             }
         }
 
@@ -104,6 +126,8 @@
                 Session session;
                 if (credentialIdsToSessions.TryGetValue(credentials.Id, out session))
                 {
+                    // This is the user as last reported, which may be a newer object than the one
+                    // found at login.
                     return session.User;
                 }
             }
@@ -115,25 +139,22 @@
         {
             lock (syncObj)
             {
-                ICredentials credentials;
-                if (!userIdsToCredentials.TryGetValue(user.Id, out credentials))
+                Session session;
+                if (!userIdsToSessions.TryGetValue(user.Id, out session))
                 {
                     return;
                 }
-                // Cannot miss, because the two maps are always updated as a pair.
-                var session = credentialIdsToSessions[credentials.Id];
-                // The session survives only if the event is not a removal, the user is not deleted
-                // and the PIN still matches.
-                if (eventType != EntityEventType.Removed && !user.Deleted && user.Pin == session.Pin)
+                // Both maps hold this same session, so a refreshed user is seen through either.
+                if (session.TryUpdateUser(user, eventType))
                 {
                     return;
                 }
-                userIdsToCredentials.Remove(user.Id);
-                credentialIdsToSessions.Remove(credentials.Id);
+                userIdsToSessions.Remove(user.Id);
+                credentialIdsToSessions.Remove(session.Credentials.Id);
             }
         }
 
-        private readonly Dictionary<Guid, ICredentials> userIdsToCredentials = new Dictionary<Guid, ICredentials>();
+        private readonly Dictionary<Guid, Session> userIdsToSessions = new Dictionary<Guid, Session>();
         private readonly Dictionary<Guid, Session> credentialIdsToSessions = new Dictionary<Guid, Session>();
 
         private readonly object syncObj = new object();
